A set of model descriptors can be looked up and enumerated, but there is no way to get a changed set from it. Anyone who needs one pair more, one pair fewer, or the union of two sets must rebuild the dictionary by hand, with care for pair order, because equality depends on it. Please let callers derive a new set by adding or replacing a pair, leaving out an identifier, or merging two sets. Existing sets must stay untouched, remaining pairs must keep their order, and a merge must refuse contradictory descriptors for one identifier.

ModelDescriptors is a read-only view over a dictionary. It offers Count, ContainsKey, enumeration, a public constructor that takes a dictionary, and Empty(), but nothing that leads from one instance to a slightly different one. A caller who holds an instance and wants one more pair has to enumerate it into a dictionary, alter that and wrap the result. That is short to write, but it is easy to get subtly wrong for this particular type.

The first trap is sharing. The public constructor assigns the dictionary it is given straight to the field, and its summary says that later changes show through. The tempting shortcut of keeping the original dictionary around and adding to it therefore changes an instance that others already hold. ModelPluginInfo carries a ModelDescriptors and uses it in both its equality and its hash code, so a plugin info already sitting in a hash set would silently change its hash.

The second trap is order. Equals runs SequenceEqual over the two dictionaries, so the same pairs in a different enumeration order compare unequal. Dictionary does not promise insertion order, and in practice it reuses the slot freed by a removal. Take a set with A→d1 and B→d2. If a caller copies it into one dictionary, removes A and then adds C→d3, the current implementation enumerates C, B. An instance built from B and then C is unequal to that, although both hold the same pairs.

I want three operations on the type itself: WithDescriptor, WithoutDescriptor and MergedWith. Each copies the inner dictionary, changes the copy and wraps it. With the same start, WithoutDescriptor(A) gives B alone, and WithDescriptor(C, d3) on that result copies into a new dictionary first, so the free slot is gone and the order is B, C. That equals an instance built from B and C in that order. The copy per step is what makes the order predictable, so I keep it even though a chain of calls costs one copy for each link.

The copying belongs in one private helper, because one detail there must not be forgotten: the comparer. The public constructor accepts any dictionary, including one built with its own key comparer. Copying only the pairs would fall back to the default comparer, and a derived instance could then miss a key that its source finds. Passing the Comparer along keeps lookups consistent between the two.

WithDescriptor uses the indexer on the copy, so it both adds and replaces. With A→d1 and B→d2, WithDescriptor(A, d9) gives A→d9, B→d2: A keeps its place, because assigning to a present key does not move it. An unknown identifier goes to the end. I considered throwing for a present identifier, but somebody who names a single identifier and a descriptor for it states the wish plainly, and a separate replace operation would only double the surface.

A merge is different, because the caller does not name the identifiers. If both sides hold A with different descriptors, letting one side win would hide a contradiction, and the outcome would depend on which side the method is called on. So MergedWith throws an ArgumentException that names the identifier. If both sides hold A with an equal descriptor there is nothing to decide, and the pair stays where the left side has it. Merging A→d1, B→d2 with B→d2, C→d3 gives A, B, C, while merging it with B→d7 throws. A caller who does want to override can use WithDescriptor for that identifier.

WithoutDescriptor on an identifier that is not there gives an instance with the same pairs rather than an exception, since the wanted state already holds. Returning the same object in that case would save a copy, and so would a merge with an empty set. I decide against both. The source may still share its dictionary with whoever constructed it, and a result that is sometimes independent and sometimes not would be a nasty promise to explain. Every derived instance has its own dictionary, without exception.

Empty() needs no new behaviour. It already builds a fresh instance on each call, which makes it the natural seed for folding several sets into one through MergedWith, for example the descriptors of a number of plugins. A sentence there saying so is enough, and I see no need for a separate method that takes a sequence. I also leave the constructor's sharing as it is, because callers may rely on it, and only add to its summary that derived instances do not take part in it. The comment in Equals is the right spot to record that the three operations keep the order the comparison depends on.

The record is not sealed, so a derived record could exist, and on such a type these methods return a plain ModelDescriptors. That seems acceptable to me, as the return type says exactly that. The names say descriptor instead of using a bare With, so that they do not read like the language's own with expression, which copies the record but would still share the inner dictionary.

Tests should pin down that the source has the same Count and pairs after each operation, and that a later change to the dictionary originally passed in does not reach a derived instance. They should check the B, C order after removing A and adding C, the kept place on replacement, and the absent identifier. For merges they need the equal overlap, the contradictory overlap with its ArgumentException, and an order check. One case with a custom key comparer should confirm that it survives derivation.

@@ -1,6 +1,8 @@
 /*
  * Wraps a dictionary from model identifiers to descriptors as a read-only record that compares by
- * value. Lookups and enumeration forward to the inner dictionary. Newtonsoft.Json writes the
+ * value. Lookups and enumeration forward to the inner dictionary. Adding, replacing, leaving out
+ * and merging descriptors each derive a new instance with a dictionary of its own, and the
+ * instances they start from stay as they are. Newtonsoft.Json writes the
  * record as a list of key-value pairs, and the nested converter rebuilds the dictionary from that
  * list through the internal constructor.
  */
@@ -25,10 +27,14 @@
 
     /// <summary>
     /// Keeps the given dictionary itself, so any later change the caller makes to it shows through
-    /// this instance.
+    /// this instance. Instances derived from this one hold a copy and do not see such changes.
     /// </summary>
     public ModelDescriptors(Dictionary<ModelIdentifier, ModelDescriptor> modelDescriptors) { _modelDescriptors = modelDescriptors; }
 
+    /// <summary>
+    /// Gives a fresh instance without descriptors, which can also serve as the start when several
+    /// instances are combined through <see cref="MergedWith"/>.
+    /// </summary>
     public static ModelDescriptors Empty() => new(new Dictionary<ModelIdentifier, ModelDescriptor>());
 
     public IEnumerator<KeyValuePair<ModelIdentifier, ModelDescriptor>> GetEnumerator() =>
@@ -45,6 +51,51 @@
     public bool ContainsKey(ModelIdentifier key) => _modelDescriptors.ContainsKey(key);
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => _modelDescriptors.GetEnumerator();
 
+    /// <summary>
+    /// Derives an instance that also holds the given pair. An identifier that is already present
+    /// keeps its place and gets the new descriptor, and any other identifier goes to the end.
+    /// </summary>
+    public ModelDescriptors WithDescriptor(ModelIdentifier key, ModelDescriptor value)
+    {
+        var copy = CopyDictionary();
+        copy[key] = value;
+        return new ModelDescriptors(copy);
+    }
+
+    /// <summary>
+    /// Derives an instance that lacks the given identifier. If the identifier is not present, the
+    /// result holds the same pairs as this instance.
+    /// </summary>
+    public ModelDescriptors WithoutDescriptor(ModelIdentifier key)
+    {
+        var copy = CopyDictionary();
+        copy.Remove(key);
+        return new ModelDescriptors(copy);
+    }
+
+    /// <summary>
+    /// Derives an instance that holds the pairs of this instance, followed by those pairs of the
+    /// other one whose identifiers are not present here.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Both instances hold the same identifier with different descriptors.
+    /// </exception>
+    public ModelDescriptors MergedWith(ModelDescriptors other)
+    {
+        var merged = CopyDictionary();
+        foreach (var pair in other)
+        {
+            // An identifier on both sides is fine as long as the descriptors agree.
+            if (!merged.TryAdd(pair.Key, pair.Value)
+                && !EqualityComparer<ModelDescriptor>.Default.Equals(merged[pair.Key], pair.Value))
+            {
+                throw new ArgumentException(
+                    $"Conflicting descriptors for model identifier '{pair.Key}'.", nameof(other));
+            }
+        }
+        return new ModelDescriptors(merged);
+    }
+
     public virtual bool Equals(ModelDescriptors? other)
     {
         if (other is null)
@@ -54,7 +105,8 @@
 
         // The comparison is order-sensitive, so two instances holding the same pairs in a
         // different enumeration order compare unequal. Each pair is compared with the default
-        // equality of its key and its descriptor.
+        // equality of its key and its descriptor. WithDescriptor, WithoutDescriptor and MergedWith
+        // keep the order of the pairs they take over, so their results compare predictably.
         return _modelDescriptors.SequenceEqual(other._modelDescriptors);
     }
 
@@ -68,6 +120,12 @@
         }
         return hash.ToHashCode();
     }
+
+    // Every derived instance starts from a new dictionary. This keeps it independent of this
+    // instance, and it leaves no slot freed by an earlier removal that a later addition could fill
+    // out of order. The comparer is passed on so that lookups behave the same in the copy.
+    private Dictionary<ModelIdentifier, ModelDescriptor> CopyDictionary() =>
+        new(_modelDescriptors, _modelDescriptors.Comparer);
 
     #region custom serialization
     internal class ModelDescriptorsConverter : JsonConverter<ModelDescriptors>
